On the merge screen, the source and target details can belong to a patient who is no longer the one in the box. If a patient box is emptied, or holds text with no patient ID behind it, the name, address and birth date from the earlier lookup stay on screen, and so does the source's prescription list. The same happens when a lookup fails partway. Merging is hard to undo, so leaving either box should show the details of the patient now chosen, or nothing at all. Successful lookups should look as they do today.

Both lookups on this form run when a patient box loses focus, and both fill their labels only when they get all the way through. GetPatientInfo handles the source and GetPatientInfo1 the target. Each one first asks whether the text is non-empty and then whether GetID is non-empty, and there is no else on either question. The summary on GetPatientInfo even states the result: nothing changes and the earlier labels and grid stay.

That is the wrong default for a screen whose purpose is to fold one patient into another. The labels are what the user reads to confirm the choice, and the comment beside the blanking code says ValidatePatient relies on an empty name to reject a patient. A leftover name therefore does more than mislead the eye: it probably also satisfies a check that is meant to stop the merge. How far the rest of validation would catch this depends on how the picker keeps its own ID, which still has to be checked.

Take the source side with patient 42 already loaded, with a name, an address, a birth date and three prescriptions in the grid. The user empties the box and tabs away. Under the present lines the text comparison is false, so the whole body is skipped and all of patient 42's details remain beside an empty box. Under the new lines the three labels become empty strings and the grid's DataSource becomes null before the text is examined, so the screen shows that nobody is selected.

The second example is less obvious. The target side shows patient 42, the user picks patient 57, and the database call throws. The assignments to lblToPatientName, lblToAddress and lblToDOB are never reached, so the picker has moved on to 57 while the labels still describe 42. If the merge takes its ID from the picker and its name and address from the labels, which is probably the case, the two would disagree. With the labels emptied first, a failure leaves them blank and the mismatch cannot arise from this path.

I could add an else to each of the two conditions and blank the fields there. That covers the empty box and the missing ID, but it misses the exception, and it spreads the same three assignments over three branches per side. Blanking in the catch as well would cover the rest at the price of a fourth copy. Clearing once at the top of the try handles every way out of the method, and any later line that fills a label does so from a known empty state.

Clearing first also makes the existing else branches unnecessary. When no active patient matches the ID, the labels are already blank, so the branch that blanks them has nothing left to do. The same goes for the branch that unbinds the grid when there are no prescription rows. I drop both and keep the explanation about ValidatePatient as a comment, because it tells the next reader why an empty name matters. The result for an unknown ID is the same as now: three empty labels on either side, and on the source side a grid that is bound only if prescription rows exist.

The set of fields belonging to each side then deserves a single definition. ClearFromPatient covers the source labels and the prescription grid, and ClearToPatient covers the target labels, which have no grid. BlankField already empties exactly these controls one at a time, so it can call the two methods and keep only the text box clears and the focus calls for itself. Its one difference is that the grid is unbound before the text boxes are cleared rather than after, and the end state is identical.

Keeping the sides separate matters. Leaving the target box must not disturb the source labels or the prescription list, so GetPatientInfo1 calls only ClearToPatient. A single shared method that wiped everything would break the normal sequence of choosing the source and then the target. I also leave the boxes' text alone during a lookup, since what the user typed may only need correcting.

For a successful lookup the user should notice nothing. The labels go blank and are filled again within the same handler on the same thread, and the grid is rebound to the newly fetched table just as it is today. The main menu and the home page open this form through its parameterless constructor, and that does not change. The two new methods are private, like the lookups around them, so nothing outside the form is affected.

A test should load a patient on each side, empty one box, leave it, and check that only that side is blank. It should repeat this with text present but GetID empty, and with a lookup that throws after an earlier success. An ID with no active patient must still give blank labels, and a patient without prescriptions must still give an empty grid beside filled labels. The last case is BlankField, which must leave all six labels, both boxes and the grid empty with focus on the source box.

@@ -190,14 +190,30 @@
         #endregion
         #region GetPatientInfo
         /// <summary>
-        /// Runs when the source box loses focus. If the text or GetID is empty, nothing changes and
-        /// the earlier labels and grid stay. Otherwise it runs two queries on the same ID: one for
-        /// patient details and one for active prescriptions.
+        /// Empties everything shown for the source patient: the name, address and birth-date labels
+        /// and the prescription grid. The text box itself is left alone.
+        /// </summary>
+        void ClearFromPatient()
+        {
+            lblFromName.Text = "";
+            lblFromAddress.Text = "";
+            lblFromDOB.Text = "";
+            DgvSearch.DataSource = null;
+        }
+
+        /// <summary>
+        /// Runs when the source box loses focus. The earlier labels and grid are always cleared
+        /// first, and they stay empty if the text or GetID is empty or a query fails. Otherwise it
+        /// runs two queries on the same ID: one for patient details and one for active
+        /// prescriptions.
         /// </summary>
         void GetPatientInfo()
         {
             try
             {
+                // Cleared before the lookup, so no way out of this method leaves the details of
+                // an earlier patient beside the current text.
+                ClearFromPatient();
                 if (txtFromPatientName.TextBox1.Text != "")
                 {
                     if (txtFromPatientName.GetID != "")
@@ -224,26 +240,16 @@
                             lblFromAddress.Text = DtGetPatient.Rows[0]["Address"].ToString().Replace("\r\n", " ").Replace("     ", " ").Replace("    ", " ").Replace("   ", " ").Replace("  ", " ").Trim();
                             lblFromDOB.Text = DtGetPatient.Rows[0]["DOB"].ToString();
                         }
-                        else
-                        {
-                            // No active patient has that ID, so the labels are blanked, and
-                            // ValidatePatient rejects the empty name.
-                            lblFromName.Text = "";
-                            lblFromAddress.Text = "";
-                            lblFromDOB.Text = "";
-                        }
+                        // With no active patient for that ID the labels stay blank, and
+                        // ValidatePatient rejects the empty name.
 
                         if (DtRxPatient.Rows.Count > 0)
                         {
-                            // The grid is bound and styled only when rows exist; otherwise it is
-                            // cleared.
+                            // The grid is bound and styled only when rows exist; otherwise it
+                            // stays empty.
                             DgvSearch.DataSource = DtRxPatient;
                             DGvSetting();
                         }
-                        else
-                        {
-                            DgvSearch.DataSource = null;
-                        }
                     }
                 }
             }
@@ -287,14 +293,25 @@
 
         #region Method GetPatientInfo1
         /// <summary>
+        /// Empties the target's name, address and birth-date labels; the target has no grid.
+        /// </summary>
+        void ClearToPatient()
+        {
+            lblToPatientName.Text = "";
+            lblToAddress.Text = "";
+            lblToDOB.Text = "";
+        }
+
+        /// <summary>
         /// Runs the same patient query for the target side but fills no grid, because only the
-        /// source's prescriptions are shown. It uses the same skip rules for empty text or an empty
-        /// GetID.
+        /// source's prescriptions are shown. The target labels are cleared first, and they stay
+        /// empty under the same rules for empty text or an empty GetID.
         /// </summary>
         void GetPatientInfo1()
         {
             try
             {
+                ClearToPatient();
                 if (txtToPName.TextBox1.Text != "")
                 {
                     if (txtToPName.GetID != "")
@@ -307,12 +324,6 @@
                             lblToPatientName.Text = DtGetPatient.Rows[0]["PName"].ToString();
                             lblToAddress.Text = DtGetPatient.Rows[0]["Address"].ToString().Replace("\r\n", " ").Replace("     ", " ").Replace("    ", " ").Replace("   ", " ").Replace("  ", " ").Trim();
                             lblToDOB.Text = DtGetPatient.Rows[0]["DOB"].ToString();
-                        }
-                        else
-                        {
-                            lblToPatientName.Text = "";
-                            lblToAddress.Text = "";
-                            lblToDOB.Text = "";
                         }
                     }
                 }
@@ -456,15 +467,10 @@
             try
             {
                 txtFromPatientName.TextBox1.Focus();
-                lblFromName.Text = "";
-                lblFromAddress.Text = "";
-                lblFromDOB.Text = "";
-                lblToPatientName.Text = "";
-                lblToAddress.Text = "";
-                lblToDOB.Text = "";
+                ClearFromPatient();
+                ClearToPatient();
                 txtToPName.TextBox1.Clear();
                 txtFromPatientName.TextBox1.Clear();
-                DgvSearch.DataSource = null;
                 txtFromPatientName.TextBox1.Focus();
             }
             catch (Exception ex)
